The network input source can speed the game up when too many inputs are queued, but it has no way to ease off when the queue runs low. Playback keeps consuming at normal speed until nothing is left and input stalls. I want an optional, configurable slowdown while the buffer is below its target during delivery. It should be off by default, so existing games keep today's pace.

The pacing in simulateSpeed only works in one direction. A surplus over feedCache is divided by cacheUpperBound, added to 1 and capped at maxSimulateSpeed; everything else falls through to a flat return of 1. A queue one entry short of its target and a completely empty queue therefore give the same answer, and the game has no signal to consume more slowly while late messages catch up. The only protection is feedCache itself, and raising that costs input delay all the time, not just when the connection is struggling.

I want the mirror image of the catch-up: a minSimulateSpeed field beside maxSimulateSpeed, and a linear ramp from 1 at feedCache entries down to that value at an empty queue. Scaling the shortfall by feedCache, not by cacheUpperBound, makes the lowest speed land exactly where the danger is greatest, whatever the buffer size. With feedCache at 4 and minSimulateSpeed at 0.8, one queued entry gives 1 today and 0.85 afterwards; an empty queue gives 1 today and 0.8 afterwards. The surplus formula stays as it is.

The ramp should apply only when mFeeding is true. Before delivery starts, or while the buffer refills after running dry, I expect Next to hand out nothing, so slowing the game then protects no queued input and only drags out the wait. The window that matters is the one where the last entry has been taken but delivery still counts as running: there the lowest speed gives the next message the most time to arrive. Dividing by feedCache is safe, because count is never negative and the branch needs count below feedCache, so feedCache is at least 1 there.

The default has to be 1. Elsewhere a NetSource is created with no arguments, so that caller takes whatever the field starts with, and at 1 the ramp collapses to exactly 1 at every depth. A value above 1 would turn a shortage into a speed-up, which is the opposite of the purpose, so I limit it to 1. Zero or a negative value could halt the game on an empty queue; I leave that to the field's comment, which asks for a value above 0. With the small default feedCache of 2, the depth probably dips to 1 between arrivals even on a good connection, so anyone who turns this on should expect gentle slowing there or choose a larger buffer. Whether every consumer of simulateSpeed copes with values below 1 still has to be checked before a game enables it.

A test should pin four things: the default returns 1 at every depth up to feedCache; with the option set, the speeds at partial and zero depth match the ramp while delivering; the same depths give 1 while refilling; and a surplus still gives the same raised speed. The existing battle test that waits for count to reach 2 is unaffected, since count does not change.

@@ -23,6 +23,12 @@
         /// </summary>
         public int feedCache = 2;
         public float maxSimulateSpeed = 2f;
+        /// <summary>
+        /// Speed to ease down to as the queue empties during delivery, so that late messages can
+        /// still arrive in time. Keep it above 0. The default 1 never slows the game, and larger
+        /// values count as 1.
+        /// </summary>
+        public float minSimulateSpeed = 1f;
         public int cacheUpperBound = 10;
 
         private bool mFeeding = false;
@@ -46,6 +52,16 @@
                     // 1.5. With 22 queued the result 3 is capped to maxSimulateSpeed 2.
                     float speed = (float)(count - feedCache) / (float)(cacheUpperBound) + 1f;
                     return Mathf.Min(maxSimulateSpeed, speed);
+                }
+                // Only a source that is delivering can run dry. While it refills there is no
+                // delivery to stretch, so the speed stays normal.
+                if (mFeeding && count < feedCache)
+                {
+                    // With feedCache 4 and minSimulateSpeed 0.8, 3 queued give 0.95, 1 queued
+                    // gives 0.85 and an empty queue gives 0.8.
+                    float lowest = Mathf.Min(1f, minSimulateSpeed);
+                    float missing = (float)(feedCache - count) / (float)(feedCache);
+                    return 1f - (1f - lowest) * missing;
                 }
                 return 1f;
             }
